When a municipality that is already stored arrives again without any label, the generated UPDATE sets its name to null. A usable name is lost, even though the delivery may only have been meant to change the validity range or status. Whoever creates the strategy should be able to ask that the stored name is kept in this case, while validity dates, status and additional fields are still updated. Items that do carry a label must update the name as before. Keeping the name has to be opted into: code that creates the strategy as it does today must get exactly the same statements, and inserts must not change.

GetUpdateCodeQuery starts with a local name set to the literal null and replaces it only if item.labels.FirstOrDefault() returns something. The UPDATE template then has a fixed part, SET name = {1}, so whatever ended up in that local goes into the statement. For an item without a label, the database is told to store null as the name. Nothing separates "the name is now empty" from "this delivery says nothing about the name".

For an insert that is harmless. There is no earlier row, the column needs some value, and null is the honest one. For an update it destroys information, because the row probably already has a good name from an earlier import. The same statement also writes dat_von, dat_bis, gueltig_ab_datum and gmf_status_id, so an item sent only to close a validity range wipes the name as a side effect.

I do not want to change this for everyone. Some importer may rely on null to clear a name, and the existing statement text should stay as it is for whoever creates the strategy today. So it becomes a choice made at construction. The one-argument constructor stays and passes false to a new two-argument one, which does the work the old one did, including passing false as the second argument to the base class. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist, which matters to anything already compiled against it or creating the class by reflection.

In the statement itself, the cleanest way to keep a value is not to mention the column. The template gets a placeholder directly after SET that holds either a complete assignment with its trailing comma and space, or nothing at all. The rest of the SET list begins with dat_von, which is always there, so an empty fragment leaves no stray comma and the list can never be empty.

I considered two alternatives. Writing name = name would keep the value too, but it still counts as a write to the column, which could matter to a trigger or an audit, and it reads like a mistake. Skipping the whole UPDATE for unlabelled items would be simpler still, but it would throw away the new validity dates and status, which are probably the reason the item was sent.

Take an update for table T with key column K and an item that has no label. The present template gives UPDATE T SET name = null, dat_von = and so on. With the new lines and the one-argument constructor, the fragment is "name = null, " and the text comes out identical, character for character. With the option switched on, the fragment is empty and the statement starts UPDATE T SET dat_von = and carries on with the same dates, status, custom part and WHERE clause.

Now take an item whose first label is Aarau. ValueConverter.GetValueString renders the text, presumably as a quoted literal, and the fragment is name = followed by that literal, a comma and a space. This is the same with the option on or off, because the option only matters when there is no label. The finished fragment goes into the outer string.Format as an argument and not as part of the template, so a name containing braces is not interpreted as a placeholder.

The insert and the update currently work out the name with the same few lines. Since the update now needs a second decision on top, I move the shared part into one private method that returns the rendered label or null, and let a second one build the assignment for the update. The insert uses only the first, so its VALUES list gets the same value as before whatever the option says. I also keep building the fragment before AdditionalDataHelper is called, so the order in which things are evaluated does not move.

Some edges stay deliberately as they are. An item whose first label exists but has empty text still counts as labelled, and its text goes to ValueConverter as today; deciding that blank means missing would be a separate question. If item.labels itself is null, FirstOrDefault still throws in both modes. The UPDATE is still built only when GetAdditionalDataUpdateQuery returns true, and otherwise the method returns sCustomValues as the helper left it, so the option does not add or suppress statements.

The comments need to keep up. The header should mention what an unlabelled update does and that it can be changed, and the summary on GetUpdateCodeQuery should say when the name column is absent. The remark on the insert that a missing label gives the literal null stays true and can be left alone. The remark about languageId and sprachcode belongs with the constructor that fills m_CustomFieldMap.

Tests should pin four update cases: labelled and unlabelled, each with the option off and on. Only the unlabelled one with the option on may lack the name column, and its SET list should begin with dat_von without a leading comma. The unlabelled one with the option off should still contain name = null. One insert of an unlabelled item with the option on should confirm that null is still written there. Both query methods are protected, so such a test would probably go through a small derived class.

@@ -2,7 +2,8 @@
  * Generates SQL for municipality rows keyed by item.value. It writes the first label as name, the
  * validity range into dat_von, dat_bis and gueltig_ab_datum, and a gmf_status_id computed by
  * ScopeMapper. Batching and empty label queries are inherited from NoBezNoSortMappingStrategy. Its
- * own queries do not read m_bHasActiveFlag.
+ * own queries do not read m_bHasActiveFlag. An UPDATE for an item without a label sets name to
+ * null, unless the strategy was created to keep the stored name.
  */
 using System.Collections.Generic;
 using Concevis.Diagnostics;
@@ -17,12 +18,27 @@
     class GemeindeMappingStrategy : NoBezNoSortMappingStrategy
     {
         /// <summary>
-        /// languageId is the only additionaldata field mapped for AdditionalDataHelper, paired with
-        /// the name sprachcode.
+        /// When set, an UPDATE for an item without a label does not touch the name column.
+        /// </summary>
+        private readonly bool m_bKeepNameWithoutLabel;
+
+        /// <summary>
+        /// Creates a strategy whose updates set name to null for items without a label.
         /// </summary>
         public GemeindeMappingStrategy(Dictionary<string, string> codeTableMap)
+            : this(codeTableMap, false)
+        {
+        }
+
+        /// <summary>
+        /// languageId is the only additionaldata field mapped for AdditionalDataHelper, paired with
+        /// the name sprachcode. With bKeepNameWithoutLabel, updates of items without a label keep
+        /// the stored name; inserts are not affected.
+        /// </summary>
+        public GemeindeMappingStrategy(Dictionary<string, string> codeTableMap, bool bKeepNameWithoutLabel)
             : base(codeTableMap, false)
         {
+            m_bKeepNameWithoutLabel = bKeepNameWithoutLabel;
             m_CodeTableMap = codeTableMap;
             m_CustomFieldMap = new Dictionary<string, string>();
             m_CustomFieldMap.Add("languageId", "sprachcode");
@@ -35,11 +51,7 @@
         protected override string GetInsertCodeQuery(Item item)
         {
             string query = " INSERT INTO {0} ({1},name, dat_von, dat_bis, gueltig_ab_datum, gmf_status_id {2}) VALUES({3},{4}, {5}, {6}, {5}, {7} {8})";
-            string name = "null";
-            if (item.labels.FirstOrDefault() != null)
-            {
-                name = ValueConverter.GetValueString(item.labels.FirstOrDefault().label);
-            }
+            string name = GetNameValue(item);
 
             string sCustomColumns = string.Empty;
             string sCustomValues = string.Empty;
@@ -62,25 +74,22 @@
         /// <summary>
         /// An UPDATE is produced only when GetAdditionalDataUpdateQuery returns true; otherwise
         /// sCustomValues is returned as the helper left it. The WHERE clause matches the primary
-        /// key column against item.value.
+        /// key column against item.value. The name column is missing from the SET list when the item
+        /// has no label and the strategy keeps stored names.
         /// </summary>
         protected override string GetUpdateCodeQuery(Item item)
         {
 
             string sCustomValues = string.Empty;
-            string name = "null";
-            if (item.labels.FirstOrDefault() != null)
-            {
-                name = ValueConverter.GetValueString(item.labels.FirstOrDefault().label);
-            }
+            string nameAssignment = GetNameAssignment(item);
 
  
             if (AdditionalDataHelper.GetAdditionalDataUpdateQuery(item.additionaldata, ref sCustomValues, m_CustomFieldMap))
             {
                 sCustomValues = string.Format(
-                "UPDATE {0} SET name = {1}, dat_von = {2}, dat_bis = {3}, gmf_status_id = {4}, gueltig_ab_datum = {2} {5} WHERE {6} = {7}",
+                "UPDATE {0} SET {1}dat_von = {2}, dat_bis = {3}, gmf_status_id = {4}, gueltig_ab_datum = {2} {5} WHERE {6} = {7}",
                 m_sTableName,
-                name,
+                nameAssignment,
                 ValueConverter.GetValueString(item.validity.from),
                 ValueConverter.GetValueString(item.validity.through),
                 ScopeMapper.GetGmfStatusId(item.validity),
@@ -90,6 +99,33 @@
                
             }
             return sCustomValues;
+        }
+
+        /// <summary>
+        /// SQL value of the first label, or the literal null without a label.
+        /// </summary>
+        private string GetNameValue(Item item)
+        {
+            if (item.labels.FirstOrDefault() != null)
+            {
+                return ValueConverter.GetValueString(item.labels.FirstOrDefault().label);
+            }
+
+            return "null";
+        }
+
+        /// <summary>
+        /// Start of the SET list: the name assignment including its trailing comma, or an empty
+        /// string when the stored name is to be kept.
+        /// </summary>
+        private string GetNameAssignment(Item item)
+        {
+            if (m_bKeepNameWithoutLabel && item.labels.FirstOrDefault() == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("name = {0}, ", GetNameValue(item));
 
         }
 
